On indented lines the caret can come to rest at the far left, in front of the blank indent, as well as right before the first character. Both places are the same position in the document. Pressing Left at the start of an indented line therefore costs an extra key press, and text typed with the caret at the margin appears somewhere else.

The caret should have a single resting place at the start of such a line: after the indent. This applies to arrow keys, word movement, Home and clicks in the indent, and to blank indented lines. Widths and document text must stay unchanged.

The indent is drawn by putting an empty Border of the computed width in front of the line's text. It is wrapped in a stock InlineObjectElement with a document length of 0. That is right for layout, because the text moves across and the document is untouched. The element still takes up one visual column, though, and the editor moves the caret by visual column rather than by document offset.

The stock element knows nothing about being an indent. As an ordinary inline object, it offers a caret stop on each side of itself. For an object that stands for real text, those two stops are two offsets. Here the document length is 0, so both sides map to the start of the line. The visual line also treats column 0 as an implicit stop unless its first element says that it handles line borders, and the stock element does not say so.

Take a line containing foo, indented by 48 pixels. The spacer covers visual column 0, and f begins at visual column 1. With the caret at column 1, Left asks the spacer for the previous stop and gets 0. The caret jumps 48 pixels to the margin while the document offset stays the same, and only a second Left reaches the line above. With the new element, the same question at column 1 returns -1, so the line has no earlier stop and the caret goes straight to the line above.

Entering the line from the other direction shows the same fault. When the caret comes in from the line above, the search starts at column -1 and today answers 0, the margin. The new element answers 1, the column where f begins. From column 2, just after f, Left is still answered by the text itself and gives 1, so movement inside the text has no reason to change.

I therefore want an element that keeps the inline object's layout and replaces only its answer about caret stops. A small private subclass of InlineObjectElement does this: it passes the same 0 and the same Border to the base, so the width and the text run come from where they come from now. Its one stop is VisualColumn plus VisualLength. Moving backward it offers that stop only from beyond it, and moving forward only from before it. Otherwise it returns -1.

Overriding the stop search alone is not enough. The visual line would still supply its implicit stop at column 0 before asking any element, so the subclass also has to report that it handles line borders. That brings a duty with it: on a blank indented line the spacer is both the first and the last element, so the implicit stop at the end disappears as well. The single stop covers this case. Searching forward from -1 gives 1, and searching backward from 2 also gives 1, so a blank line stays reachable both ways.

I considered limiting the stop to the character modes and leaving word movement to the text. A blank indented line would then have no stop at all in a word-start search, and the Home handling probably relies on finding one. So the mode is ignored on purpose. Word movement and Home get the same document offset at the line start as before, only drawn on the correct side of the indent.

Another option is to correct the caret from outside, by watching its position and pushing it off the margin. That would run after every move, would see the bad position first, and would still leave the extra key press to be detected and skipped. Giving the spacer a real document length is worse, since it would then claim characters that belong to the line. Clicks in the left half of the indent need no code of their own. The editor checks a requested column against the available stops, so column 0 should settle on 1.

One consequence I accept concerns virtual space, which rectangular selection can switch on. On a blank indented line, a caret several columns past the end steps Left directly to the indent instead of one column at a time, because the visual line hands the step to its last element once that element handles borders. Lines with text end in a different element, so they are not affected. Lines with no indent still return null here and get no spacer at all.

Tests should build a visual line with a positive indent and pin the stops: -1 forward gives 1, 1 backward gives -1, and 2 backward gives 1, for both a line with text and a blank one, in normal and word-start modes. A line at level 0 should still stop at column 0. The code editor constructs this generator with only its indent calculator, and that call needs nothing new. The two enums used by the caret search live in AvaloniaEdit.Document, and I bring them in by alias so that a type of the same name in the UI framework cannot make them ambiguous.

@@ -2,6 +2,8 @@
 using Avalonia.Layout;
 using AvaloniaEdit.Rendering;
 using Telsaren.Studio.Views;
+using CaretPositioningMode = AvaloniaEdit.Document.CaretPositioningMode;
+using LogicalDirection = AvaloniaEdit.Document.LogicalDirection;
 
 namespace Telsaren.Studio.Editor;
 
@@ -9,7 +11,8 @@
 /// Generates invisible spacer elements that visually indent lines. Produces a "gutter"
 /// element at the START of each line that has non-zero indentation. This element reserves
 /// the correct pixel width so that subsequent inline elements (colorized text, etc.) are
-/// pushed right.
+/// pushed right. The caret never rests in front of the gutter: the only caret stop at the
+/// start of an indented line is directly after it.
 /// </summary>
 public class TelsarenIndentSpacerGenerator : VisualLineElementGenerator
 {
@@ -63,7 +66,8 @@
     /// Generate a transparent element with width = indentLevel * SpacesPerLevel * wideSpaceWidth.
     /// This element occupies pixels at the start of the line but is invisible (empty border).
     /// The length is 0 because this is a zero-length element that renders but doesn't
-    /// consume any actual text.
+    /// consume any actual text. Both of its sides therefore map to the same document offset,
+    /// so the element offers the caret its right side only.
     /// </summary>
     public override VisualLineElement? ConstructElement(int offset)
     {
@@ -78,7 +82,8 @@
 
         if (indentLevel <= 0)
         {
-            // No indent for this line; return null to let default rendering happen
+            // No indent for this line; return null to let default rendering happen. Without a
+            // spacer the line also keeps its default caret stops.
             return null;
         }
 
@@ -96,7 +101,47 @@
             Width = indentWidth
         };
 
-        // Return a zero-length inline element that contains the spacer
-        return new InlineObjectElement(0, spacer);
+        // Return a zero-length inline element that contains the spacer and keeps the caret
+        // on the text side of it
+        return new IndentSpacerElement(spacer);
+    }
+
+    /// <summary>
+    /// Zero-length inline element for the indent. A plain inline object has a caret stop on
+    /// each side, which would give the line start two caret positions for one document offset.
+    /// This element has a single stop, between the indent and the text.
+    /// </summary>
+    private sealed class IndentSpacerElement : InlineObjectElement
+    {
+        public IndentSpacerElement(Border spacer)
+            : base(0, spacer)
+        {
+        }
+
+        /// <summary>
+        /// Suppresses the implicit caret stop that the visual line otherwise adds at visual
+        /// column 0, in front of the indent.
+        /// </summary>
+        public override bool HandlesLineBorders => true;
+
+        /// <summary>
+        /// Returns the column directly after the indent if it lies ahead in the given
+        /// direction, otherwise -1.
+        /// </summary>
+        public override int GetNextCaretPosition(
+            int visualColumn,
+            LogicalDirection direction,
+            CaretPositioningMode mode)
+        {
+            // The mode is ignored on purpose: on a blank line this is the only caret stop, so
+            // it has to be found by word movement as well.
+            int textStart = VisualColumn + VisualLength;
+
+            bool stopIsAhead = direction == LogicalDirection.Backward
+                ? visualColumn > textStart
+                : visualColumn < textStart;
+
+            return stopIsAhead ? textStart : -1;
+        }
     }
 }
